The entity prompt's filter is write-only and sticky. Once a filter is set, it applies to every later prompt, and a caller cannot find out what is currently stored. So code that wants a narrower filter for one pick has no way to put the previous filter back afterwards. Callers should be able to read the current filter and run a single prompt under a different filter. The stored filter should come back intact afterwards, even if the prompt fails.

Today the filter handling is a single setter. setFilter writes its argument straight into St.Filter, and go() then runs St.Run with St.EntityAnswer. The filter is not reset after a prompt, so whatever was stored keeps shaping every later go(). Nothing in the class returns St.Filter. The filter is consumed only as a side effect of go().

That combination is what makes the class awkward in practice. Suppose a routine shares a prompt object that was set up with a filter A, and it needs one pick limited to filter B. It can call setFilter(B) and go(), but afterwards St.Filter is B. The routine never learned that A was there, so it cannot restore it. Every later go() on that object quietly uses B. The only way to avoid this is for callers to track the filter themselves outside the object, which defeats the point of storing it on St.

I want two things. The first is a plain reader, getFilter(), that returns St.Filter as stored: the resbuf reference that was set, or null when none was set or null was passed. The second is a way to run one prompt under a given filter and have the previous one restored automatically. I could leave the restoring to callers once getFilter exists. But the save, set, run, restore sequence is easy to get wrong when St.Run throws, and the object already owns both the filter and the run. So goWithFilter saves St.Filter, assigns the argument, calls St.Run(St.EntityAnswer) exactly as go() does, and puts the saved value back in a finally block. The status it returns is whatever St.Run returns, so its result means the same as go()'s. Entity() and pickPoint() still read St.Entity and St.PickPoint afterwards, because those do not depend on the filter staying set.

With the earlier example, a prompt set up with A and then given goWithFilter(B) runs with St.Filter equal to B during St.Run. Afterwards St.Filter is A again, and getFilter() returns A. Under the present code, the nearest equivalent leaves St.Filter at B with no way to read it. goWithFilter(null) runs that one prompt with no filter and then restores A. If St.Run throws, the exception still propagates, but St.Filter is A again. This relies on St.Filter having a getter, which is probably so since it is a stored property that go() depends on, but I still have to check it. The existing setFilter and go() keep their behaviour exactly.

Neither new member is declared on the COM interfaces. The class uses ClassInterfaceType.None, so they are probably reachable only from managed callers, and I give them no DispId rather than invent one that could collide with the interface numbering. The header comment and the setFilter summary need a sentence each, so that they say the filter persists across go() calls and describe the new reader and the scoped run.

A test should set filter A and call goWithFilter(B) with a stub Run that records St.Filter. It should check that Run saw B and that getFilter() returns A afterwards. It should repeat this with a Run that throws, and check that A is restored. A last check is that getFilter() returns null before any setFilter call and after setFilter(null).

@@ -1,8 +1,9 @@
 /*
  * Handles an entity-selection prompt through St. setFilter stores a resbuf on St before go(), and
  * go() runs St.Run with St.EntityAnswer. Afterwards Entity() returns St.Entity and pickPoint()
- * returns St.PickPoint. The keyword and extra-data members work the same way as in the other
- * prompt classes.
+ * returns St.PickPoint. The filter persists across go() calls; getFilter() reads it back, and
+ * goWithFilter() applies a resbuf for a single prompt and then restores the previous one.
+ * The keyword and extra-data members work the same way as in the other prompt classes.
  */
 namespace MxDrawXLib
 {
@@ -31,16 +32,41 @@
         [return: ComAliasName("MxDrawXLib.MCAD_McUiPrStatus")]
         public virtual MCAD_McUiPrStatus go() => St.Run(St.EntityAnswer);
         /// <summary>
+        /// Runs the prompt once with pFilter as St.Filter, then restores whatever filter was
+        /// stored before the call, even if the prompt throws. Passing null runs that one prompt
+        /// without a filter.
+        /// </summary>
+        [return: ComAliasName("MxDrawXLib.MCAD_McUiPrStatus")]
+        public virtual MCAD_McUiPrStatus goWithFilter([MarshalAs(UnmanagedType.Interface), In] MxDrawResbuf pFilter)
+        {
+            MxDrawResbuf previous = St.Filter;
+            St.Filter = pFilter;
+            try
+            {
+                return St.Run(St.EntityAnswer);
+            }
+            finally
+            {
+                St.Filter = previous;
+            }
+        }
+        /// <summary>
         /// Returns St.PickPoint, which is read alongside Entity() after go().
         /// </summary>
         [DispId(0x60030002)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual MxDrawPoint pickPoint() => St.PickPoint;
         /// <summary>
-        /// Assigns the reference given, so passing null leaves St.Filter null.
+        /// Assigns the reference given, so passing null leaves St.Filter null. The filter stays
+        /// in place for every later go() until it is replaced.
         /// </summary>
         [DispId(0x60030003)]
         public virtual void setFilter([MarshalAs(UnmanagedType.Interface), In] MxDrawResbuf pFilter) { St.Filter = pFilter; }
+        /// <summary>
+        /// Returns the resbuf currently stored in St.Filter, or null when none is set.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        public virtual MxDrawResbuf getFilter() => St.Filter;
         [DispId(0x60030004)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual MxDrawEntity Entity() => St.Entity;
